The employee entity keeps its status, sex, salary type and commission flag as single-letter codes. The meaning of each code is written only in the XML comments. Every caller that wants to know whether an employee is active, what kind of pay they draw, or what their full name is has to repeat the letter comparisons and string joins itself. That is easy to get wrong with lowercase or padded values. The entity should offer typed, case-tolerant views of these codes, a composed full name, and a way to ask whether someone was employed on a given date. None of this should change what is stored in the table.

Today the class is a plain mapping of the employee profile table. Each column is a property with Key, Column, Required and StringLength attributes, and nothing more. Several columns are code columns. EmplStatus holds A or I. EmplSex holds M or F. EmplSalaryType holds R, P, S or F. EmplCmsFl is described only as a YES/NO flag. The summaries are the only place where these letters get their meaning, so any code that reads an Employee has to know them by heart. The employee DAO already looks people up by a sales name, and whoever uses the result will probably want to check whether that salesman is still active or on commission. That check currently means comparing strings by hand.

This is not about logging or equality. It is about the meaning of this particular table. The entity is the natural owner of that meaning, because it is the one place that knows the column semantics. I want typed read/write views over the code columns, a few derived facts (active, earns commission, full name), and a date check against the start and end dates.

The views must not become columns. EF would otherwise try to map a property such as Status to a column that does not exist. So every new property carries NotMapped from System.ComponentModel.DataAnnotations.Schema. That namespace is already imported for Table and Column, so no new using is needed. The string properties stay exactly as they are, with the same names, attributes and lengths. The DAO and anything built on WholesaleDao<Employee> keep working, and the stored format does not change at all.

For the enum types I have two options. I could put them at namespace level, or nest them inside Employee. Namespace-level names like SalaryType or EmployeeStatus could clash with types elsewhere in the entity namespace that I have not checked. Nested types cannot clash and read naturally as Employee.EmployeeStatus. EF does not treat nested enums as entities, so nesting is safe. I nest them at the bottom of the class.

Parsing has to be tolerant. Legacy rows may hold lowercase letters or stray spaces. The columns are varchar with StringLength(1), but nothing in the mapping forces uppercase. One private static helper trims the value, uppercases it invariantly, and maps empty or whitespace to null. Each typed getter switches on that normalized string. A null switch expression in C# simply falls to default, so an unknown or empty code yields null instead of throwing. That is the right answer for a view: the raw code is still there in the string property for anyone who needs to see exactly what was stored.

Take EmplStatus = "a" as an example. Today a caller comparing EmplStatus == "A" gets false and treats the person as not active. With the new getter, NormalizeCode returns "A", Status returns EmployeeStatus.Active, and IsActive is true. For EmplStatus = "X", Status is null and IsActive is false. IsActive is deliberately just Status == Active, so an unknown code never counts as active.

The setters write the canonical uppercase letter back into the string property. This means code can say employee.SalaryType = Employee.EmployeeSalaryType.FullTime and get "F" stored. That matches the F = Full-Time legend in the summary. Assigning null clears the code. For the optional columns that is harmless. For EmplStatus, which is Required, clearing it will be caught by the existing validation on save, the same as assigning null to EmplStatus directly today. I keep that behaviour rather than throwing from a setter, because nothing in this class throws and a save-time validation error is what callers already expect.

The salary type setter needs a small switch back to letters. Regular maps to R, Piecework to P, Sales to S and FullTime to F. The default branch writes null for safety, although every enum member is covered. Sex works the same way with M and F.

The commission flag is the one place I have to guess. The summary says YES/NO. The column holds one character, so the stored values are probably Y and N. EarnsCommission is read-only and true only when the normalized code is "Y". Anything else, including null, counts as no commission. I leave it without a setter, because I am not sure enough of the negative code to write it back.

FullName composes first name, middle initial and last name. With EmplFirstNm "John", EmplMi "Q" and EmplLastNm "Smith", it returns "John Q. Smith". With no middle initial it returns "John Smith". Each part is trimmed first, because these columns may carry trailing blanks, and the whole result is trimmed. A missing first name therefore does not leave a leading space. I do not touch EmplBriefNm. It has its own meaning and is probably what the sales lookup uses, so folding it into FullName would blur that.

IsEmployedOn(DateTime) answers the question the two date columns exist for. It compares calendar dates only, so the time component of either side does not matter. A null start date means no lower bound, and a null end date means the person is still employed. Both bounds are inclusive: someone terminated on the 31st was employed on the 31st. The method deliberately does not look at EmplStatus. Status and dates can disagree in legacy data, and callers can combine IsActive and IsEmployedOn themselves when they need both. For example, with EmplStartDt 2020-03-01 and EmplEndDt 2022-06-30, IsEmployedOn(2022-06-30 17:00) is true, while IsEmployedOn(2022-07-01) and IsEmployedOn(2020-02-29) are false.

The summaries of the code columns also need updating. Each now points at its typed counterpart so that readers find the views, and the YES/NO comment records the assumed Y code. The legend text itself stays the same, since it documents the stored format.

Tests should pin down several things. Parsing must be case- and whitespace-insensitive ("a", " A ", "A" all give Active). Unknown and empty codes must give null. Setters must write uppercase letters, and every salary type must round-trip. EarnsCommission must be false for null and "N". FullName must be built correctly with and without a middle initial. IsEmployedOn needs boundary tests on both inclusive ends and with null start or end dates. One mapping test should confirm that the model still has exactly the original columns, so the NotMapped markers are verified.

@@ -41,12 +41,43 @@
         public string EmplSsNo { get; set; }
 
         /// <summary>
-        /// Status: A = Active; I = Inactive
+        /// Status: A = Active; I = Inactive (typed view: <see cref="Status"/>)
         /// </summary>
         [Column("empl_status")]
         [Required]
         [StringLength(1)]
         public string EmplStatus { get; set; }
+
+        /// <summary>
+        /// Status as a typed value; null when the stored code is empty or unknown.
+        /// Setting it writes the matching code into <see cref="EmplStatus"/>.
+        /// </summary>
+        [NotMapped]
+        public EmployeeStatus? Status
+        {
+            get
+            {
+                switch (NormalizeCode(EmplStatus))
+                {
+                    case "A": return EmployeeStatus.Active;
+                    case "I": return EmployeeStatus.Inactive;
+                    default: return null;
+                }
+            }
+            set
+            {
+                EmplStatus = value == null ? null : (value == EmployeeStatus.Active ? "A" : "I");
+            }
+        }
+
+        /// <summary>
+        /// True when the status code is A (Active)
+        /// </summary>
+        [NotMapped]
+        public bool IsActive
+        {
+            get { return Status == EmployeeStatus.Active; }
+        }
 
         /// <summary>
         /// Address
@@ -84,18 +115,70 @@
         public string EmplState { get; set; }
 
         /// <summary>
-        /// Sex: Male = M; Female = F
+        /// Sex: Male = M; Female = F (typed view: <see cref="Sex"/>)
         /// </summary>
         [Column("empl_sex")]
         [StringLength(1)]
         public string EmplSex { get; set; }
 
         /// <summary>
+        /// Sex as a typed value; null when the stored code is empty or unknown
+        /// </summary>
+        [NotMapped]
+        public EmployeeSex? Sex
+        {
+            get
+            {
+                switch (NormalizeCode(EmplSex))
+                {
+                    case "M": return EmployeeSex.Male;
+                    case "F": return EmployeeSex.Female;
+                    default: return null;
+                }
+            }
+            set
+            {
+                EmplSex = value == null ? null : (value == EmployeeSex.Male ? "M" : "F");
+            }
+        }
+
+        /// <summary>
         /// Salary type: Regular = R; Piecework = P; Sales = S; Full-Time = F
+        /// (typed view: <see cref="SalaryType"/>)
         /// </summary>
         [Column("empl_salary_type")]
         [StringLength(1)]
         public string EmplSalaryType { get; set; }
+
+        /// <summary>
+        /// Salary type as a typed value; null when the stored code is empty or unknown
+        /// </summary>
+        [NotMapped]
+        public EmployeeSalaryType? SalaryType
+        {
+            get
+            {
+                switch (NormalizeCode(EmplSalaryType))
+                {
+                    case "R": return EmployeeSalaryType.Regular;
+                    case "P": return EmployeeSalaryType.Piecework;
+                    case "S": return EmployeeSalaryType.Sales;
+                    case "F": return EmployeeSalaryType.FullTime;
+                    default: return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case EmployeeSalaryType.Regular: EmplSalaryType = "R"; break;
+                    case EmployeeSalaryType.Piecework: EmplSalaryType = "P"; break;
+                    case EmployeeSalaryType.Sales: EmplSalaryType = "S"; break;
+                    case EmployeeSalaryType.FullTime: EmplSalaryType = "F"; break;
+                    default: EmplSalaryType = null; break;
+                }
+            }
+        }
 
         /// <summary>
         /// Remark
@@ -117,6 +200,22 @@
         [Column("empl_mi")]
         [StringLength(1)]
         public string EmplMi { get; set; }
+
+        /// <summary>
+        /// First name, middle initial and last name, e.g. "John Q. Smith"
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get
+            {
+                string first = (EmplFirstNm ?? string.Empty).Trim();
+                string last = (EmplLastNm ?? string.Empty).Trim();
+                string mi = (EmplMi ?? string.Empty).Trim();
+                string name = mi.Length > 0 ? first + " " + mi + ". " + last : first + " " + last;
+                return name.Trim();
+            }
+        }
 
         /// <summary>
         /// Brief Name
@@ -148,11 +247,20 @@
         public string EmplLbl { get; set; }
 
         /// <summary>
-        /// Commission YES/NO flag
+        /// Commission YES/NO flag: Y = Yes (typed view: <see cref="EarnsCommission"/>)
         /// </summary>
         [Column("empl_cms_fl")]
         [StringLength(1)]
         public string EmplCmsFl { get; set; }
+
+        /// <summary>
+        /// True when the commission flag is Y
+        /// </summary>
+        [NotMapped]
+        public bool EarnsCommission
+        {
+            get { return NormalizeCode(EmplCmsFl) == "Y"; }
+        }
 
         /// <summary>
         /// Salary
@@ -190,8 +298,57 @@
         [Column("empl_end_dt")]
         public DateTime? EmplEndDt { get; set; }
 
-
-
-
+        /// <summary>
+        /// True when the given calendar date lies between the hire date and the
+        /// termination date, both inclusive. A missing hire date means no lower
+        /// bound; a missing termination date means still employed.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (EmplStartDt.HasValue && day < EmplStartDt.Value.Date)
+            {
+                return false;
+            }
+            if (EmplEndDt.HasValue && day > EmplEndDt.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Employee status codes
+        /// </summary>
+        public enum EmployeeStatus
+        {
+            Active,
+            Inactive
+        }
+
+        /// <summary>
+        /// Employee sex codes
+        /// </summary>
+        public enum EmployeeSex
+        {
+            Male,
+            Female
+        }
+
+        /// <summary>
+        /// Employee salary type codes
+        /// </summary>
+        public enum EmployeeSalaryType
+        {
+            Regular,
+            Piecework,
+            Sales,
+            FullTime
+        }
     }
 }
